The constructor and Reset of the shared assessment editor each read the shared assessment names, substitute the "None" placeholder when there are none, and set the validity flag. Both copies should share one definition so the rule cannot drift between construction and reset.

Today the constructor and Reset each fetch names from Serialization.AssessmentSerialization.GetSharedAssessmentNames(). Each then checks Count() == 0. If the list is empty it swaps in a single "None" entry and clears valid; otherwise it sets valid. The logic is the same in both places, but the formatting already differs ("if (" against "if("). The comment explaining the "None" placeholder sits only on the constructor copy. A future change to the placeholder text or the validity rule would have to be made twice, and missing one would leave the dropdown and CurrentValuesValid disagreeing after a Reset.

I plan to move the rule into one private method. It reads the names, sets valid, and returns either the real names or the "None" placeholder. The constructor passes its result straight into the DropdownContainer, and Reset passes it to UpdateSelections. I also considered a method that returns the names plus a separate bool for the caller to assign. That would spread the valid update back across both call sites, which is the duplication I want to remove. Since valid is the field CurrentValuesValid reports, keeping the assignment inside the helper is the simpler choice. The placeholder comment moves to the helper's summary. The Reset comment about re-reading names stays true and stays where it is.

Behaviour should not change. With no shared assessments, the dropdown gets ["None"] and valid is false, both before and after. With names such as "A" and "B", the dropdown gets those two and valid is true, both before and after. The field initializer for valid and its summary comment stay as they are. The constructor still builds the dropdown before copyAsLocal, so the order of construction is unchanged. StageEditorPanel constructs the mode with no arguments, and that is unaffected.

A test should pin down both cases, empty and non-empty, for the constructor and for Reset. It should cover the dropdown contents and CurrentValuesValid. It should include a Reset after shared assessments appear or disappear, so that valid follows the new state.

@@ -23,10 +23,7 @@
 
     public AddSharedAssessmentMode()
     {
-        IEnumerable<string> assessmentNames = Serialization.AssessmentSerialization.GetSharedAssessmentNames();
-        // The "None" placeholder keeps the dropdown non-empty and marks the editor invalid.
-        if (assessmentNames.Count() == 0) { assessmentNames = new string[] { "None" }; valid = false; }else { valid = true; }
-        sharedAssessmentDropdown = new AddSpecial.DropdownContainer("Assessment", assessmentNames);
+        sharedAssessmentDropdown = new AddSpecial.DropdownContainer("Assessment", GetAssessmentNames());
         copyAsLocal = new AddSpecial.LTWidgetContainer("Copy As Local", false);
     }
 
@@ -85,8 +82,22 @@
 
         // Names are re-read on Reset so that shared assessments added since construction appear in
         // the dropdown.
+        sharedAssessmentDropdown.UpdateSelections(GetAssessmentNames());
+    }
+
+    /// <summary>
+    /// Reads the current shared assessment names and updates valid.
+    /// The "None" placeholder keeps the dropdown non-empty and marks the editor invalid.
+    /// </summary>
+    private IEnumerable<string> GetAssessmentNames()
+    {
         IEnumerable<string> assessmentNames = Serialization.AssessmentSerialization.GetSharedAssessmentNames();
-        if(assessmentNames.Count() == 0) { assessmentNames = new string[] { "None" }; valid = false; } else { valid = true; }
-        sharedAssessmentDropdown.UpdateSelections(assessmentNames);
+        valid = assessmentNames.Count() > 0;
+        if (!valid)
+        {
+            return new string[] { "None" };
+        }
+
+        return assessmentNames;
     }
 }
